The PHY status view shows each flag on its own but never says whether the port as a whole is in good shape. Some states are silently misleading. A resolved link whose speed bits hold the reserved 1/1 pattern simply reads as "disconnected" while the link-up flag says up. A gigabit link whose receivers report not OK, or a cable estimated beyond 100 m, looks normal unless someone cross-reads several fields. Each port should give an overall healthy/unhealthy verdict and a readable list of the problems found, so a technician can spot a bad port at a glance.

Today the class turns three 16-bit words of the "Main" block into independent properties. The word at offset 0 gives the copper link and auto-negotiation flags. The word at offset 6 gives the master/slave resolution, the two receiver-OK flags and the partner's 1000BaseT capabilities. The word at offset 10 gives the resolved speed and duplex, the real-time link flag, the cable length code and the crossover status. Every one of these is decoded in isolation, and nothing relates them. Yet a diagnostics view exists to answer one question first: is this port healthy, and if not, why?

Some of the misleading cases come straight from the present code. In LinkSpeed, when bit 11 is set and bits 15 and 14 are both set, the if/else chain falls to its last branch and returns LinkDisconnected. The comment above it says exactly this. At the same time LinkUp reads bit 10 of the same word and can say the link is up, and DuplexMode, which only checks bit 11 and bit 13, can report FullDuplex. A user sees "disconnected" beside "link up, full duplex" and gets no hint that the PHY reported a reserved speed code rather than a real disconnect.

I want two new read-only, display-named properties, "Link Healthy" and "Link Issues", plus a public method that returns the issue list itself for callers who want the individual entries. The properties follow the file's pattern: a getter that decodes and an empty setter, like every other property here except Name. That keeps them showing up the same way wherever these objects are bound for display. LinkIssues joins the messages with "; " and returns "None" when the list is empty, so a string column never goes blank. LinkHealthy is true exactly when the list is empty.

The checks need a few raw values that the public properties do not expose directly. The first is the bit-11 resolved flag, as distinct from the LinkSpeed result. The second is the two-bit speed code, so the reserved value can be told apart from a genuine disconnect. The third is the numeric cable length code, so I can compare it instead of matching the display strings. I considered having the issue logic reach into _rawData itself with its own shifts and masks. But LinkSpeed, DuplexMode, CrossoverStatus and CableLength already repeat the same bit-11 test and shift expressions. A fifth copy would invite the two to drift apart. So I introduce three private properties, SpeedDuplexResolved, SpeedCode and CableLengthCode, next to the Main constant, and route both the existing getters and the new checks through them. This is not a cache. Each still reads the raw word at the moment it is asked. The point is that the issue list and the displayed values come from one definition of each field.

With SpeedCode in place, LinkSpeed becomes a guard on SpeedDuplexResolved followed by a switch over the code. The named constants SpeedCode10BaseT, SpeedCode100BaseT and SpeedCode1000BaseT give 0, 1 and 2. The reserved 3 goes to the default branch. The mapping is identical to the present chain: 1/0 gives 1000BaseT, 0/1 gives 100BaseT, 0/0 gives 10BaseT, and 1/1 or an unresolved flag gives LinkDisconnected. I rewrite the comment so it speaks of the code values and notes that the reserved code is flagged in LinkIssues. DuplexMode and CrossoverStatus swap their inline bit-11 reads for SpeedDuplexResolved, and the DuplexMode comment is reworded so it no longer names the bit it no longer reads. CableLength switches on CableLengthCode. Its comment and every returned string stay as they are.

The order of the checks matters, because later ones only make sense once earlier conditions hold. If LinkUp is false, the list gets "Link down". If the copper status word at offset 0 still claims link up at that moment, that disagreement is added too; either way the method returns, since speed, duplex and cable estimates are meaningless without a link. If LinkUp is true but LinkUpCopper is false, the two link flags disagree, and that is reported. Next, a link that is up while auto-negotiation is not complete is reported. If the speed/duplex resolved flag is clear, "Speed and duplex not resolved" is added and the method returns, because DuplexMode and LinkSpeed would only be reporting their unresolved fallbacks.

Once resolved, the reserved speed code is reported first. Half duplex is reported next; on a resolved link it is worth surfacing because it usually points to a negotiation problem. The receiver-OK flags and the partner capability bits live in the offset-6 word together with the 1000BaseT partner capabilities. I therefore only check them when the resolved code is SpeedCode1000BaseT, since otherwise a 100BaseT link would always be flagged for receivers it is not using. Inside that block I report a local receiver not OK, a remote receiver not OK, and a partner that advertises neither 1000BaseT full nor half duplex capability.

The cable check flags codes 3 and 4, which CableLength shows as "110-140m" and ">140m". Both ranges lie entirely beyond 100 m. I do not flag code 2, "80-110m", because most of that range is within the limit, and I do not flag codes 5 to 7, because CableLength only calls those "Unknown". The message embeds the existing CableLength text, so it matches what the user already sees in that column.

Take a first example. The offset-0 word is 0x0024 (bits 5 and 2 set) and the offset-10 word is 0xEC00, where bits 15, 14, 13, 11 and 10 are set and bits 9 to 7 are clear. Today LinkSpeed returns LinkDisconnected because 1/1 falls to the last branch, DuplexMode returns FullDuplex and LinkUp is true, and nothing explains the contradiction. After the change those three values are the same. LinkIssues reads "Reserved speed code reported" and LinkHealthy is false. The receiver checks are skipped because the code is 3, not 2, and the cable code (0xEC00 >> 7) & 7 is 0, giving "<50m", which is fine.

A second example keeps the offset-0 word at 0x0024, sets the offset-6 word to 0x3800 (bits 13, 12 and 11, so both receivers OK and the partner full-duplex capable), and uses 0xAD80 at offset 10. That sets bits 15, 13, 11, 10, 8 and 7, so LinkSpeed is Link1000BaseT and DuplexMode is FullDuplex, both today and after. The cable code is (0xAD80 >> 7) & 7 = 3, so CableLength stays "110-140m". The new LinkIssues reads "Estimated cable length 110-140m exceeds 100m", and LinkHealthy is false. Clearing bit 7 to give 0xAD00 yields code 2, "80-110m", and the link reports healthy with LinkIssues "None".

Callers construct these objects with only Name set and read PortStatus collections. None of that changes. ToString still formats Name and LinkSpeed.Description(), and every existing property returns what it returns now. The new members only add to the public surface. The highest raw read remains the two bytes at offset 10, so the summary comment on Main and the 14-byte length stay true. RawDataConfigs is untouched, and the stored format of the block does not change.

GetLinkIssues builds a fresh list on each call, so LinkHealthy and LinkIssues each decode the words once per read. That matches how every other getter here behaves. It also keeps the summary consistent with whatever raw data the base class currently holds, without any invalidation logic.

A test should pin down the mapping of LinkSpeed for all four codes, with bit 11 both set and clear, so that the switch form is shown equal to the old chain. It should check that 0xEC00 yields exactly the reserved-code issue. It should check that a link-down word returns "Link down" and stops there. It should check that receiver failures are reported at 1000BaseT and ignored at 100BaseT, and that cable codes 3 and 4 are flagged while 2 and 5 are not. It should also check that a clean gigabit word set gives "None" and LinkHealthy true.

@@ -113,33 +113,26 @@
 		public EthernetLinkSpeed LinkSpeed {
 			get
 			{
-				// Bit 11 acts as the resolved flag, and when it is clear the link reports
-				// disconnected whatever bits 15 and 14 hold. Example with bit 11 set: bits 15/14 =
-				// 1/0 gives 1000BaseT, 0/1 gives 100BaseT and 0/0 gives 10BaseT, while 1/1 falls
-				// to the last branch and also reports disconnected.
-				bool speedResolved = _rawData[Main].ToUInt16(10, true).BitIsSet(11);
-				bool speedBit1 = _rawData[Main].ToUInt16(10, true).BitIsSet(15);
-				bool speedBit0 = _rawData[Main].ToUInt16(10, true).BitIsSet(14);
-
-				if (!speedResolved)
+				// The resolved flag (bit 11) gates the speed code held in bits 15 and 14. When it is
+				// clear the link reports disconnected whatever the code holds. Example with the flag
+				// set: code 2 (1/0) gives 1000BaseT, 1 (0/1) gives 100BaseT and 0 (0/0) gives
+				// 10BaseT, while the reserved code 3 (1/1) also reports disconnected and is flagged
+				// in LinkIssues.
+				if (!SpeedDuplexResolved)
 				{
 					return EthernetLinkSpeed.LinkDisconnected;
 				}
-				else if (speedBit1 && !speedBit0)
-				{
-					return EthernetLinkSpeed.Link1000BaseT;
-				}
-				else if (!speedBit1 && speedBit0)
-				{
-					return EthernetLinkSpeed.Link100BaseT;
-				}
-				else if (!speedBit1 && !speedBit0)
-				{
-					return EthernetLinkSpeed.Link10BaseT;
-				}
-				else
-				{
-					return EthernetLinkSpeed.LinkDisconnected;
+
+				switch (SpeedCode)
+				{
+					case SpeedCode1000BaseT:
+						return EthernetLinkSpeed.Link1000BaseT;
+					case SpeedCode100BaseT:
+						return EthernetLinkSpeed.Link100BaseT;
+					case SpeedCode10BaseT:
+						return EthernetLinkSpeed.Link10BaseT;
+					default:
+						return EthernetLinkSpeed.LinkDisconnected;
 				}
 			}
 			set
@@ -153,9 +146,9 @@
 		{
 			get
 			{
-				// Uses the same bit 11 resolved flag as LinkSpeed, and only when it is set does
-				// bit 13 choose full over half duplex.
-				if (_rawData[Main].ToUInt16(10, true).BitIsSet(11))
+				// Uses the same speed and duplex resolved flag as LinkSpeed, and only when it is set
+				// does bit 13 choose full over half duplex.
+				if (SpeedDuplexResolved)
 				{
 					if (_rawData[Main].ToUInt16(10, true).BitIsSet(13))
 					{
@@ -195,7 +188,7 @@
 			{
 				// Takes bits 7 to 9 of the offset-10 word. Example: 0x0100 shifts to 2, giving
 				// "80-110m", and values 5 to 7 return "Unknown".
-				switch ((_rawData[Main].ToUInt16(10, true) >> 7) & 0x07)
+				switch (CableLengthCode)
 				{
 					case 0:
 						return "<50m";
@@ -222,7 +215,7 @@
 			get
 			{
 				// Bit 6 selects MDIX over MDI only once bit 11 marks the link resolved.
-				if (_rawData[Main].ToUInt16(10, true).BitIsSet(11))
+				if (SpeedDuplexResolved)
 				{
 					if (_rawData[Main].ToUInt16(10, true).BitIsSet(6))
 					{
@@ -244,11 +237,147 @@
 			}
 		}
 
+		[DisplayName("Link Healthy")]
+		public bool LinkHealthy
+		{
+			get
+			{
+				return GetLinkIssues().Count == 0;
+			}
+			set
+			{
+
+			}
+		}
+
+		[DisplayName("Link Issues")]
+		public string LinkIssues
+		{
+			get
+			{
+				List<string> issues = GetLinkIssues();
+				if (issues.Count == 0)
+				{
+					return "None";
+				}
+				return string.Join("; ", issues.ToArray());
+			}
+			set
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Cross-checks the decoded status words and describes every inconsistent or degraded
+		/// condition found. An empty list means the link is up, resolved and shows no problem.
+		/// </summary>
+		public List<string> GetLinkIssues()
+		{
+			List<string> issues = new List<string>();
+
+			if (!LinkUp)
+			{
+				issues.Add("Link down");
+				if (LinkUpCopper)
+				{
+					issues.Add("Copper status reports link up while the real-time link is down");
+				}
+				return issues;
+			}
+
+			if (!LinkUpCopper)
+			{
+				issues.Add("Copper status reports link down while the real-time link is up");
+			}
+			if (!AutoNegotiationCompleteCopper)
+			{
+				issues.Add("Auto-negotiation not complete");
+			}
+			if (!SpeedDuplexResolved)
+			{
+				issues.Add("Speed and duplex not resolved");
+				return issues;
+			}
+
+			if (SpeedCode == SpeedCodeReserved)
+			{
+				issues.Add("Reserved speed code reported");
+			}
+			if (DuplexMode == EthernetDuplexMode.HalfDuplex)
+			{
+				issues.Add("Link resolved to half duplex");
+			}
+			if (SpeedCode == SpeedCode1000BaseT)
+			{
+				if (!ReceiverOkLocal)
+				{
+					issues.Add("Local receiver not OK");
+				}
+				if (!ReceiverOkRemote)
+				{
+					issues.Add("Remote receiver not OK");
+				}
+				if (!LinkPartner1000BaseTFullDuplexCapable && !LinkPartner1000BaseTHalfDuplexCapable)
+				{
+					issues.Add("Link partner reports no 1000BaseT capability");
+				}
+			}
+
+			int cableLengthCode = CableLengthCode;
+			if (cableLengthCode == CableLengthCode110To140m || cableLengthCode == CableLengthCodeOver140m)
+			{
+				issues.Add(string.Format("Estimated cable length {0} exceeds 100m", CableLength));
+			}
+
+			return issues;
+		}
+
 		/// <summary>
 		/// The highest read is two bytes at offset 10, which ends within the 14-byte length.
 		/// </summary>
 		private const string Main = "Main";
 		public const int RawDataLengthMain = 14;
+
+		private const int SpeedCode10BaseT = 0;
+		private const int SpeedCode100BaseT = 1;
+		private const int SpeedCode1000BaseT = 2;
+		private const int SpeedCodeReserved = 3;
+		private const int CableLengthCode110To140m = 3;
+		private const int CableLengthCodeOver140m = 4;
+
+		/// <summary>
+		/// Bit 11 of the offset-10 word, set once speed and duplex have been resolved.
+		/// </summary>
+		private bool SpeedDuplexResolved
+		{
+			get
+			{
+				return _rawData[Main].ToUInt16(10, true).BitIsSet(11);
+			}
+		}
+
+		/// <summary>
+		/// Bits 15 and 14 of the offset-10 word as a two-bit speed code.
+		/// </summary>
+		private int SpeedCode
+		{
+			get
+			{
+				return (_rawData[Main].ToUInt16(10, true) >> 14) & 0x03;
+			}
+		}
+
+		/// <summary>
+		/// Bits 7 to 9 of the offset-10 word as a three-bit cable length code.
+		/// </summary>
+		private int CableLengthCode
+		{
+			get
+			{
+				return (_rawData[Main].ToUInt16(10, true) >> 7) & 0x07;
+			}
+		}
 
 		public override string ToString()
 		{
